The upload task repository wipes its table every time it opens, so uploads that were queued but not yet done are lost whenever the app restarts. Callers need a way to open the repository and keep the tasks left by a previous run. Once tasks can outlive a restart, old entries could pile up forever, so it should also be possible to discard tasks that have not been touched for a given span. This can happen at startup or on demand, with the number removed reported. Opening the repository with only a path must keep today's behaviour.

Today `InitializeAsync` sets a local `clearData` to `true` and then drops the `FileUploadTaskModel` table before creating it again. The comment beside it says so plainly: every start drops the table, so queued upload jobs never survive a restart. The local can never be anything but `true`, so there is no way to turn this off short of changing the source. For a queue whose whole point is to carry uploads through to completion, losing the queue on every process restart is the main gap in this class.

The flag belongs to the caller, not to a hard-coded local. The only input the repository gets is the constructor's `dbFilePath`, and the constructor already hands work to `InitializeAsync` through the `Initialization` task. So I will add a second constructor that takes `bool keepQueuedTasks` and an optional `TimeSpan? maxTaskAge`. The existing one-argument constructor will chain to it with `false` and `null`. Every current caller, including the tests that build the repository from a path, await `Initialization` and expect `GetNextPending` to return null on a fresh start, then gets exactly what it gets now: the table is dropped and recreated. There is no overload ambiguity, because the new constructor needs at least two arguments.

I considered just making `clearData` an optional parameter on the existing constructor. The trouble is that a kept queue with no way to shed entries grows without limit. A task whose file has since disappeared, or one that was left in a non-waiting status when the process died, would sit in the table forever. So the second half of the feature is a way to remove tasks that are too old. I will add a public `PurgeOlderThanAsync(TimeSpan maxAge)` that callers can run at any time and that returns how many rows it removed. When the repository is opened with `keepQueuedTasks` and a `maxTaskAge`, initialization runs the same purge right after the table is created.

Which timestamp defines "old" matters. `SaveAsync` stamps `DT_Created` only on insert and refreshes `DT_Updated` on every update, and a fresh insert sets `DT_Updated` equal to `DT_Created`. That means `DT_Updated` is filled for every row saved through this class, and it moves forward whenever a task is touched again, for example on a status change or a retry. Measuring age by `DT_Updated` keeps live tasks that are still being worked on and removes only those nobody has touched for the span. Measuring by `DT_Created` would throw away a long-running task that is still making progress, so I choose `DT_Updated`.

The purge ignores status on purpose. `GetNextPending` only ever looks at `Waiting` rows. A row left behind in some other status by a crash is never picked up again, and age is the only signal that catches it. A long-stalled waiting task is just as likely to point at a file that no longer exists. The doc comment will say plainly that status is not considered.

For the deletion itself I stay with calls the file already uses. I query `_sqlconnection.Table<FileUploadTaskModel>()` with `Where(t => t.DT_Updated < cutoff)` and `ToListAsync()`, then call `_sqlconnection.DeleteAsync` on each row and add up the returned counts. `DeleteAsync` deletes by primary key. `Id` is probably that key, since `UpdateAsync` in `SaveAsync` already relies on it. I avoid a raw `DELETE` statement because it would hard-code the table name and the way dates are stored. The expression-based `Where` uses the same conversion the library uses when it writes `DT_Updated`. One row at a time is slower than a bulk delete, but the queue is small and the purge is occasional.

Computing the cutoff needs care. `DateTime.Now - maxAge` throws if `maxAge` is larger than the time since `DateTime.MinValue`, for example `TimeSpan.MaxValue`, which a caller might pass to mean "never". A small helper clamps the cutoff to `DateTime.MinValue` in that case. Then nothing has `DT_Updated` below the cutoff and nothing is removed, which is the intuitive result. A negative span makes no sense, because it would put the cutoff in the future and wipe every row. Both the new constructor and `PurgeOlderThanAsync` reject it with `ArgumentOutOfRangeException`. The constructor checks synchronously, so the error reaches the caller at once instead of being hidden inside `Initialization`. A zero span is allowed and removes every task not updated in the future, which is in effect all of them.

Initialization order becomes: open the connection, drop the table only when `keepQueuedTasks` is false, create the table, then purge only when `keepQueuedTasks` is true and `maxTaskAge` has a value. Purging after a drop would be pointless, and `CreateTableAsync` must run before the purge query so that a first start with a new database file does not fail. The comment about dropping on every start becomes false in its old form, so I rewrite it to say the drop happens unless the caller asks to keep tasks. The summary of `InitializeAsync` gains the same detail.

An example with a seven-day `maxTaskAge` and three stored tasks: A was updated ten days ago, B two days ago, and C was inserted an hour ago. Today a restart leaves an empty table whatever the ages, and `GetNextPending` returns null. With `keepQueuedTasks` true, the restart deletes only A. B and C remain, and if both are waiting, `GetNextPending` picks between them by `Priority` and then `DT_Created` as before. With `keepQueuedTasks` true and no `maxTaskAge`, all three remain. A later call to `PurgeOlderThanAsync(TimeSpan.FromDays(1))` on that table removes A and B and returns 2.

Nothing else in the class needs to change. `SaveAsync`, `GetByIdAsync`, `FindAll` and `GetNextPending` keep their signatures and queries. They work on whatever the table holds after initialization, so with kept tasks they simply see the previous run's rows. The one caller-visible difference is opt-in: the new constructor and the new public purge method.

Tests should pin down several things. Reopening a file with the one-argument constructor still empties the queue. Reopening with `keepQueuedTasks` true keeps a waiting task, and `GetNextPending` returns it. Setting an old `DT_Updated` through `UpdateAsync`-free paths is awkward, because `SaveAsync` overwrites it. So a test can instead insert, wait briefly, and call `PurgeOlderThanAsync(TimeSpan.Zero)`, expecting the returned count to equal the number of rows and the table to be empty afterwards. Further tests check that `PurgeOlderThanAsync(TimeSpan.MaxValue)` returns 0 without throwing, and that a negative span throws from both entry points.

One question remains for later: tasks left mid-upload by a crash are not reset to `Waiting` by this change. They are kept, and the age limit eventually clears them. Recovering them properly would need knowledge of the other status values, and that belongs to a separate decision.

@@ -13,30 +13,50 @@
         private SQLiteAsyncConnection _sqlconnection;
 
         public FileUploadTaskRepository(string dbFilePath)
+            : this(dbFilePath, false, null)
         {
+        }
+
+        /// <summary>
+        /// Open the repository, optionally keeping the upload tasks queued by a previous run.
+        /// </summary>
+        /// <param name="dbFilePath">Path of the SQLite database file.</param>
+        /// <param name="keepQueuedTasks">When true, existing tasks are kept instead of dropping the table.</param>
+        /// <param name="maxTaskAge">When keeping tasks, remove those not updated within this span. Null keeps all.</param>
+        public FileUploadTaskRepository(string dbFilePath, bool keepQueuedTasks, TimeSpan? maxTaskAge = null)
+        {
+            if (maxTaskAge.HasValue && maxTaskAge.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxTaskAge), "The maximum task age cannot be negative.");
+
             // The constructor cannot await, so callers must await Initialization before using any
             // other member.
-            Initialization = InitializeAsync(dbFilePath);
+            Initialization = InitializeAsync(dbFilePath, keepQueuedTasks, maxTaskAge);
         }
 
         public Task Initialization { get; private set; }
 
         /// <summary>
-        /// Initialize database & create table (based on SQLiteAsyncConnection passed into this class)
+        /// Initialize database & create table (based on SQLiteAsyncConnection passed into this class).
+        /// Unless keepQueuedTasks is set, the table is dropped first; when it is set and maxTaskAge is
+        /// given, tasks not updated within that span are removed.
         /// </summary>
-        private async Task InitializeAsync(string dbFilePath)
+        private async Task InitializeAsync(string dbFilePath, bool keepQueuedTasks, TimeSpan? maxTaskAge)
         {
             _sqlconnection = new SQLiteAsyncConnection(dbFilePath);
 
-            // With clearData true, every start drops the table, so queued upload jobs never
-            // survive a restart.
-            bool clearData = true;
-            if (clearData)
+            // Unless the caller asks to keep them, every start drops the table, so queued upload
+            // jobs never survive a restart.
+            if (!keepQueuedTasks)
             {
                 await _sqlconnection.DropTableAsync<FileUploadTaskModel>().ConfigureAwait(false);
             }
 
             await _sqlconnection.CreateTableAsync<FileUploadTaskModel>().ConfigureAwait(false);
+
+            if (keepQueuedTasks && maxTaskAge.HasValue)
+            {
+                await DeleteNotUpdatedSinceAsync(CutoffFor(maxTaskAge.Value)).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -111,5 +131,46 @@
 
             return sqlStatement.FirstOrDefaultAsync();
         }
+
+        /// <summary>
+        /// Remove every task, whatever its status, whose DT_Updated is older than the given age.
+        /// </summary>
+        /// <returns>The number of tasks removed.</returns>
+        /// <param name="maxAge">Tasks not updated within this span are removed.</param>
+        public Task<int> PurgeOlderThanAsync(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum task age cannot be negative.");
+
+            return DeleteNotUpdatedSinceAsync(CutoffFor(maxAge));
+        }
+
+        /// <summary>
+        /// Point in time before which a task counts as stale; clamped so a huge age never underflows.
+        /// </summary>
+        private static DateTime CutoffFor(TimeSpan maxAge)
+        {
+            var now = DateTime.Now;
+            if (maxAge >= now - DateTime.MinValue)
+                return DateTime.MinValue;
+
+            return now - maxAge;
+        }
+
+        private async Task<int> DeleteNotUpdatedSinceAsync(DateTime cutoff)
+        {
+            var staleTasks = await _sqlconnection.Table<FileUploadTaskModel>()
+                .Where(t => t.DT_Updated < cutoff)
+                .ToListAsync()
+                .ConfigureAwait(false);
+
+            int removed = 0;
+            foreach (var staleTask in staleTasks)
+            {
+                removed += await _sqlconnection.DeleteAsync(staleTask).ConfigureAwait(false);
+            }
+
+            return removed;
+        }
     }
 }
